Unknown fields in an incoming ErrorLog are always kept on the object as extension data, even for a program that only reads the log and never writes it back. Let such a program choose to drop them, with today's behaviour staying the default.

When the ErrorLog reader meets a field number it does not know, the default branch makes sure an instance exists and then calls b.AppendExtensionData(a). That is right for a program that passes the message on, because the comment there says Write can emit the fields again. A program that only looks at the log gains nothing from it, yet every unknown field is still copied and stays in memory as long as the object does. There is no way to opt out.

I want a switch that is off by default and is consulted only in that branch. When it is on, the branch calls b.SkipField(), which consumes the value according to its wire type, so the loop is positioned at the next header just as it is after AppendExtensionData. Clearing the extension data after reading would also work, but it would do the copying first. Read is a private static method that takes only the value and the reader, so a static property fits without changing its signature. The program also holds one shared Serializer as Packet.Model, so an instance setting would bring little. The price is that the setting applies process-wide, so it should be chosen before deserialization starts, and the property comment says so.

Take a message with Type 3 and an unknown field 9 holding "abc". At present the result has Type 3 and carries field 9 as extension data. With the switch off that stays true; with it on, the result has Type 3 and no trace of field 9, so writing it again loses that field. A message holding only field 9 still yields an instance either way, since creation and NoteObject come before the choice.

The switch covers only the fields of ErrorLog itself. The nested Platform message goes through its own Read overload, which probably keeps its unknown fields in the same way, and I leave that alone. The header comment says unknown numbers are kept, so it has to mention the exception. A test should read an unknown field placed before a known one under both settings, and check that the known value arrives each time and that the extension data is present only with the switch off.

@@ -1,7 +1,8 @@
 /*
  * Reads an ErrorLog message field by field until ReadFieldHeader returns zero at the end of the
  * message or sub-item. Fields 1 to 3 are the Type integer and the Text and Stack strings, field 4
- * is a nested Platform message, and unknown numbers are kept as extension data. The instance is
+ * is a nested Platform message, and unknown numbers are kept as extension data, or dropped when
+ * SkipUnknownErrorLogFields is set. The instance is
  * created on the first field, or after the loop when the message was empty, and each new instance
  * is recorded with the reader through NoteObject before any field is set.
  */
@@ -11,6 +12,11 @@
 {
     public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
     {
+        // When true, unknown fields of an ErrorLog are dropped while reading instead of being kept
+        // as extension data, so they are lost if the object is written again. The nested Platform
+        // message is not affected. The setting is process-wide; set it before deserializing.
+        public static bool SkipUnknownErrorLogFields { get; set; }
+
         private static Message.Module.Synchronize.ErrorLog Read(Message.Module.Synchronize.ErrorLog a, ProtoBuf.ProtoReader b)
         {
             int num;
@@ -81,8 +87,15 @@
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
                         // Unknown fields are copied onto the instance so that Write can emit them
-                        // again through AppendExtensionData.
-                        b.AppendExtensionData(a);
+                        // again through AppendExtensionData, unless the caller chose to drop them.
+                        if (SkipUnknownErrorLogFields)
+                        {
+                            b.SkipField();
+                        }
+                        else
+                        {
+                            b.AppendExtensionData(a);
+                        }
                         continue;
                 }
             }
